Boost visuals go wrong when boosts overlap. If a track boost starts while nitro is running, a second set of looping particles piles onto the first, and whichever boost ends first switches everything off while the other still runs. Both also look identical. The visuals should last until the final boost ends and never stack on a repeated activation. Designers should be able to give track boosts their own optional start and loop effects, with nitro's loop taking precedence during overlap and vehicles left unconfigured keeping today's effects. Previewing during a boost should do nothing.

The component treats being boosted as one yes-or-no fact. An ability event whose state is Active calls Activate, and any other state calls Deactivate as long as isEffectActive is true. Neither branch looks at which ability the event is about. That is sound while only one boost can drive the effects, and it stops being sound once two can.

Two boosts can matter here because the early return above this code probably admits nitro always and track boosts when allBoostTypes is set, with isTrack naming the second case. I leave that filter alone. What needs fixing is what happens after an event has passed it, where the ability's identity is thrown away.

The first symptom is stacking. The private Activate walks the transforms and calls StartLoopEffect on each whenever it has a loop prefab, with no check for loops that are already playing. Deactivate later stops everything in loopingEffects, so nothing stays behind for good, but for the length of an overlap the vehicle carries twice the particles. Emission scaling does not hide this, because the multiplier is set on each controller separately and every stacked copy gets the full value.

The second symptom is the early cut-off. Take a vehicle with two target transforms. Nitro becomes active and two loops start. A track boost becomes active and two more start, making four. The track boost ends, isEffectActive is true, and Deactivate stops all four and plays the stop effects, although nitro is still running. When nitro really ends, isEffectActive is already false and nothing happens at all.

With the new lines the same sequence gives two loops after nitro starts and still two after the track boost starts. When the track boost ends, activeBoosts still holds nitro, so Deactivate is not reached and the same two loops continue. When nitro ends the set is empty, the loops stop, and the stop effects play once per transform, at the moment the player actually loses the boost.

I keep the running boosts in a HashSet of VehicleAbilityType and not in a counter. A counter looks smaller, but it trusts every Active event to be matched by exactly one ending event. The handler treats every state other than Active as an ending, so one boost could well send several of those in a row, and a repeated Active is possible too. A set absorbs both: adding twice or removing something absent leaves it correct.

Knowing which boosts are running also makes it possible to give track boosts their own look. At present a pad and the nitro button use the same startEffect and loopEffect, so a player cannot tell them apart. I add two optional slots, trackStartEffect and trackLoopEffect. If either is empty the code falls back to the matching nitro effect, so a prefab nobody touches needs no new setup. The stop effect stays shared, since it marks the end of boosting as a whole.

During an overlap one loop has to win, and I choose nitro. GetBoostLoop returns the track loop only when the track boost runs without nitro and the slot is filled; otherwise it returns loopEffect. Playing both loops together would bring back the doubled particles under another name. Letting the newest boost win would make the look depend on the order of events, and a pad touched in mid-nitro would hide the effect the player chose to trigger.

As a second example, fill trackLoopEffect and let the track boost come first on the same two transforms. Two track loops start. Nitro begins, so those are stopped and two nitro loops take over. Nitro ends while the pad is still pushing, and the track loops return without the stop effects playing in between. Today that nitro ending stops everything, and the rest of the track boost runs with no particles.

The swap lives in SwitchLoops, which compares the wanted prefab with currentLoopPrefab and returns when they match. That comparison is what prevents stacking, and it covers a repeated Active event, a direct call to Activate and a repeated preview alike. Start effects still play on every activation, because a fresh burst is useful feedback when a boost is renewed. They now all play before the loops begin, instead of alternating transform by transform, which should be invisible within a single call. One assumption remains to be checked: a loop prefab must really keep playing until it is stopped, since a finite one would not be restarted by a repeated activation.

Preview needs a decision of its own. It uses the same path with previewLoopEffect, so under the swapping rule a preview during a boost would replace the boost's loops, or remove them if that slot is empty. I make Preview return early while any boost is recorded. In the other direction a real boost may take over from a preview, and SwitchLoops then stops the preview loops before starting the proper ones. With no boost running, Preview behaves as before on its first call.

Deactivate keeps its meaning for outside callers: it ends everything, whatever is running. For that reason it also empties activeBoosts. If it did not, a boost recorded before a forced stop could keep the next boost's effects alive past their end. The ending events that arrive later find the set empty and isEffectActive false, so they do nothing, just as they do now. The instant flag still decides only whether the stop effects play.

The playerOnly rule holds too. For a vehicle that is not the player's, Activate still returns before anything spawns and isEffectActive stays false. The handler records the boost anyway, but both ending branches ask for isEffectActive first, so neither a loop swap nor a stop effect can slip through for such a vehicle.

Tests should run the two sequences above and count live loops after every event, then check that the stop effects play only after the last ending. They should also send Active twice for one boost and expect one loop per transform, send a track ending that never had a start while nitro runs and expect no change, and leave the track slots empty to confirm the fallback. A forced Deactivate in the middle of an overlap, followed by a new nitro boost that ends normally, guards the clearing of the set. A preview requested during a boost should leave the loops untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows boost particles on a vehicle: start effects and tracked looping effects when it activates,
  * stop effects when it deactivates. Ability-state events from the vehicle's dispatcher drive
- * Activate and Deactivate. Preview reuses the same path with a separate loop prefab. When
+ * Activate and Deactivate; when boosts overlap, the effects last until the final one ends.
+ * Preview reuses the same path with a separate loop prefab. When
  * simulateEmission is set, LateUpdate scales each looping effect's emission by how far the vehicle
  * moved. The component's enabled flag gates LateUpdate, so it is on only while effects are active
  * with emission simulation.
@@ -30,6 +31,14 @@
         [SerializeField]
         private VisualsTransformType transformType;
 
+        // Optional look for TrackBoost, which only reaches this effect with allBoostTypes set. An
+        // empty slot falls back to the matching effect under Visuals.
+        [Header("Track Boost")]
+        [SerializeField]
+        private EffectController trackStartEffect;
+        [SerializeField]
+        private EffectController trackLoopEffect;
+
         [Header("Preview")]
         [SerializeField]
         private bool canPreview = true;
@@ -49,6 +58,10 @@
         private bool isEffectActive;
         private List<Transform> transforms;
         private List<EffectController> loopingEffects;
+        // Prefab the current looping effects were spawned from, null while none are playing.
+        private EffectController currentLoopPrefab;
+        // Boosts that have become active and not ended yet.
+        private readonly HashSet<VehicleAbilityType> activeBoosts = new HashSet<VehicleAbilityType>();
 
 
         public override void Setup(Vehicle vehicle)
@@ -89,20 +102,46 @@
 
             if (data.AbilityState == AbilityState.Active)
             {
-                Activate();
-            }
-            else if (isEffectActive)
+                activeBoosts.Add(data.AbilityType);
+                bool useTrackStart = isTrack && trackStartEffect != null;
+                Activate(useTrackStart ? trackStartEffect : startEffect, GetBoostLoop());
+                return;
+            }
+
+            activeBoosts.Remove(data.AbilityType);
+            if (!isEffectActive)
+            {
+                return;
+            }
+
+            if (activeBoosts.Count == 0)
             {
                 Deactivate();
             }
+            else
+            {
+                // Another boost is still running, so only the loop may have to change.
+                SwitchLoops(GetBoostLoop());
+            }
+        }
+
+        /// <summary>
+        /// Nitro takes precedence: the track loop is used only while a track boost runs alone.
+        /// </summary>
+        private EffectController GetBoostLoop()
+        {
+            bool onlyTrack = activeBoosts.Contains(VehicleAbilityType.TrackBoost)
+                && !activeBoosts.Contains(VehicleAbilityType.NitroBoost);
+
+            return onlyTrack && trackLoopEffect != null ? trackLoopEffect : loopEffect;
         }
 
         public void Activate()
         {
-            Activate(loopEffect);
-        }
-
-        private void Activate(EffectController loopEffect)
+            Activate(startEffect, GetBoostLoop());
+        }
+
+        private void Activate(EffectController startPrefab, EffectController loopPrefab)
         {
             // For non-player vehicles with playerOnly set, nothing spawns and isEffectActive stays
             // false.
@@ -111,18 +150,16 @@
                 return;
             }
 
-            for (int i = 0; i < transforms.Count; i++)
-            {
-                if (startEffect != null)
+            // Start effects play on every activation, also when the loops are already running.
+            if (startPrefab != null)
+            {
+                for (int i = 0; i < transforms.Count; i++)
                 {
-                    StartEffect(transforms[i], startEffect);
+                    StartEffect(transforms[i], startPrefab);
                 }
-
-                if (loopEffect != null)
-                {
-                    StartLoopEffect(transforms[i], loopEffect);
-                }
-            }
+            }
+
+            SwitchLoops(loopPrefab);
 
             isEffectActive = true;
             // LateUpdate runs only when emission is simulated.
@@ -173,13 +210,46 @@
             controller.SetEmissionMultiplier(Vehicle.PositionController.PositionDelta.magnitude * emissionMultiplier);
         }
 
+        /// <summary>
+        /// Makes prefab the only looping effect on the targets. Loops already spawned from it keep
+        /// playing, so repeated activations do not stack. A null prefab just stops the loops.
+        /// </summary>
+        private void SwitchLoops(EffectController prefab)
+        {
+            if (currentLoopPrefab == prefab)
+            {
+                return;
+            }
+
+            StopLoops();
+
+            if (prefab == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                StartLoopEffect(transforms[i], prefab);
+            }
+            currentLoopPrefab = prefab;
+        }
+
+        private void StopLoops()
+        {
+            for (int i = 0; i < loopingEffects.Count; i++)
+            {
+                loopingEffects[i].Stop(false);
+            }
+            loopingEffects.Clear();
+            currentLoopPrefab = null;
+        }
+
         public override void Deactivate(bool instant = false)
         {
-            for (int i = 0; i < loopingEffects.Count; i++)
-            {
-                loopingEffects[i].Stop(false);
-            }
-            loopingEffects.Clear();
+            // Ends the effects for every boost, so none recorded earlier can prolong a later one.
+            activeBoosts.Clear();
+            StopLoops();
 
             // An instant deactivation skips the stop effects, as happens on destroy through the
             // base class.
@@ -200,14 +270,15 @@
 
         public void Preview()
         {
-            if (!canPreview)
+            // A running boost keeps its own loops, so a preview is ignored until it ends.
+            if (!canPreview || activeBoosts.Count > 0)
             {
                 return;
             }
 
             // Preview takes the same path, so playerOnly still applies, and a null
             // previewLoopEffect plays only the start effects.
-            Activate(previewLoopEffect);
+            Activate(startEffect, previewLoopEffect);
         }
     }
 }
